Writing a goods receipt transaction repeats the same nullable-value steps for every optional integer, date and decimal member: copy to a local, test for null, unwrap, pick the wire type, write. With 22 such members, the field number and the member name, the only parts that differ, are buried in boilerplate, and one wrong wire type in one copy would be easy to miss. Each kind of value should have its encoding decided in one place, so the writer reads as a list of members and field numbers. The bytes produced must stay exactly the same.

The goods receipt writer handles each nullable member with a block of its own. Behind the Specified check it declares a nullable local, assigns the member to it, compares it with null, unwraps it with GetValueOrDefault, writes a field header and then writes the value. Fifteen Int32 members, three dates and four decimals go through this, so the same handful of statements stands there 22 times.

Only two things really vary between blocks of the same kind: the member and its field number. ArticleID goes out as field 2 and Width as field 44, and everything else in those two blocks is identical. A reviewer checking the field numbers has to pick one literal out of each block, and the wire type beside it has to be checked again every time although it depends only on the value's type.

That wire type is the part I least like having copied. The dates and decimals use WireType.String because BclHelpers writes them as nested messages, while the integers use WireType.Variant. Nothing ties the header to the write call that follows it. Someone adding a decimal by copying an integer block could change the call and leave the header alone, and it would still compile. The present blocks are all consistent, so this is not a bug today; it is a rule kept by hand in 22 places.

I want one small private method per value type: one for Int32, one for DateTime and one for Decimal. Each takes the field number, the nullable value and the writer, does nothing for null, and otherwise writes the header and the value together. The pairing of wire type and encoding is then stated once per type, and each member's body becomes a single call showing its number and its name.

The Specified check stays in the goods receipt writer. I could pass the flag as another argument and shrink each member to one statement, but then the member's getter would run even when its flag is false, because arguments are evaluated before the call. At present the getter runs only behind the flag. The getters are probably trivial, but keeping the condition where it is means I need not rely on that. It also leaves the writer with one visible condition per member.

A single generic method over any nullable struct is another option. It would need a switch on the type or a delegate for the value, plus the wire type as a parameter, which hands the pairing back to the caller and defeats the purpose. Overloads under one shared name would work, but the class already uses Write for whole objects, and I prefer names that say which encoding is meant. Three explicit names also make a mismatch between member type and method a compile error in the cases that matter: a nullable decimal does not convert implicitly to a nullable Int32.

Take ArticleID set to 7 with its flag on. The present block copies 7 into the local, finds it non-null and writes the header for field 2 as a varint, so the output is the tag byte 16 followed by 7. With the shared method the same 7 arrives as the argument, passes the same null test and leads to the same two ProtoWriter calls in the same order. The bytes are again 16 and 7.

Width is a useful second example because its tag needs two bytes. With the flag set and a value of 5, the tag is 352, encoded as the bytes E0 02 in hexadecimal, and then comes 05. That holds before and after. If the flag is set and Width is null, the present block writes neither header nor value. The shared method puts both calls inside the null test, so it writes nothing either. A header without a value would corrupt everything after it, which is why the header has to move into the method together with the value.

Zero must not be confused with null. GetValueOrDefault returns 0 for both, but it is reached only after the comparison with null, so a present zero still gets its header and a zero byte. I keep the comparison and the unwrapping in that order. Negative integers also keep their present form, since the same WriteInt32 call under the same WireType.Variant header produces them; the remark that a negative NumberOfColliToCreate goes out as a ten-byte varint remains correct.

The order of fields is untouched. Each call stands where its block stands now, so a date such as BestBeforeDate still goes out as field 6 and the pair ExpirationDate and FifoDate still as 14 and 15. I pass the numbers as literals at the call site rather than introducing named constants, because the literal next to the member name is exactly what one compares with the reader's cases.

The explanatory comments in the writer mostly survive. The one about decimals going through BclHelpers.WriteDecimal under WireType.String is still true of the outcome, and so is the one about fields 41 and 43 belonging to the same group. The header comment of the file, however, says that the wire types are chosen in a Write, and for these members that stops being the whole story. I adjust that sentence so that someone checking a Write against its Read knows to look at the shared methods as well.

I limit the work to the integers, dates and decimals of this one writer. The methods are private statics of a partial class, so the other writers in it could adopt them later, but converting those is a separate decision. Because the class is partial, the new names must not collide with anything in its other files. A member with the same signature would be rejected by the compiler rather than misbehave silently, so a build settles that. Nothing public changes: the program creates the model with its parameterless constructor and assigns it to VMBase.ProtoBufModel, and that keeps working as it does.

The cost is one additional static call per member whose flag is set. The method bodies are tiny and the runtime may well inline them, and next to encoding a nested date or decimal message the call is negligible. I see no reason to trade readability for it here, nor to add any attribute that forces inlining.

For tests, the property to pin down is byte equality. A transaction with every integer, date and decimal member set to a distinct value and every flag on should serialize to a byte sequence captured from the present code, which catches both a swapped field number and a wrong wire type. Distinct values matter, since two members both holding 1 would hide a swapped member. Beside that I would check a flag set over null, a value present with its flag off, a present zero and a negative integer. There is already a DataServiceSerializerTests file where these fit naturally, and a round trip through the matching reader would complete the picture.

@@ -5,8 +5,9 @@
  * member when it is null or when its companion Specified flag is false. Each Read loops over field
  * headers until the reader reports none left, creates the target object when first needed, assigns
  * members by field number and sets the matching Specified flag, so a later Write emits the same
- * fields again. The field numbers and wire types chosen in a Write must match the cases its
- * counterpart Read switches on, or values land in the wrong member or are skipped as unknown.
+ * fields again. The field numbers passed in a Write, and the wire types chosen there or in the
+ * WriteNullable helpers, must match the cases its counterpart Read switches on, or values land in
+ * the wrong member or are skipped as unknown.
  */
 namespace Core.ViewModel.DataService
 {
@@ -275,36 +276,15 @@
             // flag without a value writes nothing.
             if(obj.ArticleIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.ArticleID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(2, obj.ArticleID, writer);
             }
             if(obj.AvisoIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.AvisoID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(3, obj.AvisoID, writer);
             }
             if(obj.BacklogReferenceIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.BacklogReferenceID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(4, obj.BacklogReferenceID, writer);
             }
             // Although named like the integer IDs around it, this member is handled as a string at
             // field 5, with no Specified flag.
@@ -317,14 +297,7 @@
             // encoding under WireType.String, at fields 6, 14 and 15.
             if(obj.BestBeforeDateSpecified)
             {
-                global::System.DateTime? tmp;
-                tmp = obj.BestBeforeDate;
-                if (tmp != null)
-                {
-                    global::System.DateTime val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                    BclHelpers.WriteDateTime(val, writer);
-                }
+                WriteNullableDateTime(6, obj.BestBeforeDate, writer);
             }
             if(obj.Charge != null)
             {
@@ -344,14 +317,7 @@
             }
             if(obj.ColloIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.ColloID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(10, obj.ColloID, writer);
             }
             if(obj.ColloNumber != null)
             {
@@ -360,47 +326,19 @@
             }
             if(obj.ColloSrcIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.ColloSrcID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(12, obj.ColloSrcID, writer);
             }
             if(obj.DmgSubStatusIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.DmgSubStatusID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(13, obj.DmgSubStatusID, writer);
             }
             if(obj.ExpirationDateSpecified)
             {
-                global::System.DateTime? tmp;
-                tmp = obj.ExpirationDate;
-                if (tmp != null)
-                {
-                    global::System.DateTime val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-                    BclHelpers.WriteDateTime(val, writer);
-                }
+                WriteNullableDateTime(14, obj.ExpirationDate, writer);
             }
             if(obj.FifoDateSpecified)
             {
-                global::System.DateTime? tmp;
-                tmp = obj.FifoDate;
-                if (tmp != null)
-                {
-                    global::System.DateTime val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-                    BclHelpers.WriteDateTime(val, writer);
-                }
+                WriteNullableDateTime(15, obj.FifoDate, writer);
             }
             // Field 16 is the first one whose tag no longer fits in a single byte: (16<<3)|2 = 130
             // is above 127, so its varint header takes two bytes.
@@ -413,14 +351,7 @@
             // is written only when its flag is set and it has a value.
             if(obj.HeightSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.Height;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(17, obj.Height, writer);
             }
             // IsDynamicCollo is written straight from the member without the null check the
             // nullable members get, so a set flag always emits field 18, even for false.
@@ -431,14 +362,7 @@
             }
             if(obj.LengthSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.Length;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(19, obj.Length, writer);
             }
             if(obj.Message != null)
             {
@@ -449,25 +373,11 @@
             // still go out, as a ten-byte varint.
             if(obj.NumberOfColliToCreateSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.NumberOfColliToCreate;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(21, obj.NumberOfColliToCreate, writer);
             }
             if(obj.OrderPosIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.OrderPosID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(22, obj.OrderPosID, writer);
             }
             if(obj.PackageTypeID != null)
             {
@@ -476,14 +386,7 @@
             }
             if(obj.ParentColloIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.ParentColloID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(24, obj.ParentColloID, writer);
             }
             if(obj.ParentColloNumber != null)
             {
@@ -492,50 +395,22 @@
             }
             if(obj.PlannedColloQuantitySpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.PlannedColloQuantity;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(26, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(26, obj.PlannedColloQuantity, writer);
             }
             if(obj.PlannedLocationIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.PlannedLocationID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(27, obj.PlannedLocationID, writer);
             }
             // Decimals go through BclHelpers.WriteDecimal as a nested message, hence
             // WireType.String. The same applies to QuantityToCheck, Volume and Weight at fields
             // 29, 41 and 43.
             if(obj.QtySystemUnitInColloSpecified)
             {
-                global::System.Decimal? tmp;
-                tmp = obj.QtySystemUnitInCollo;
-                if (tmp != null)
-                {
-                    global::System.Decimal val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
-                    BclHelpers.WriteDecimal(val, writer);
-                }
+                WriteNullableDecimal(28, obj.QtySystemUnitInCollo, writer);
             }
             if(obj.QuantityToCheckSpecified)
             {
-                global::System.Decimal? tmp;
-                tmp = obj.QuantityToCheck;
-                if (tmp != null)
-                {
-                    global::System.Decimal val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(29, WireType.String, writer);
-                    BclHelpers.WriteDecimal(val, writer);
-                }
+                WriteNullableDecimal(29, obj.QuantityToCheck, writer);
             }
             // SerialNumber and SerialNumberTo are written independently, so either can appear
             // without the other, and their order is not compared.
@@ -600,51 +475,62 @@
             }
             if(obj.VolumeSpecified)
             {
-                global::System.Decimal? tmp;
-                tmp = obj.Volume;
-                if (tmp != null)
-                {
-                    global::System.Decimal val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(41, WireType.String, writer);
-                    BclHelpers.WriteDecimal(val, writer);
-                }
+                WriteNullableDecimal(41, obj.Volume, writer);
             }
             // WarehouseLocationID at field 42 is independent of PlannedLocationID at field 27, and
             // both may be written together.
             if(obj.WarehouseLocationIDSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.WarehouseLocationID;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(42, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(42, obj.WarehouseLocationID, writer);
             }
             if(obj.WeightSpecified)
             {
-                global::System.Decimal? tmp;
-                tmp = obj.Weight;
-                if (tmp != null)
-                {
-                    global::System.Decimal val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(43, WireType.String, writer);
-                    BclHelpers.WriteDecimal(val, writer);
-                }
+                WriteNullableDecimal(43, obj.Weight, writer);
             }
             // The last field has tag (44<<3)|0 = 352, so its header takes two varint bytes before
             // the value.
             if(obj.WidthSpecified)
             {
-                global::System.Int32? tmp;
-                tmp = obj.Width;
-                if (tmp != null)
-                {
-                    global::System.Int32 val = tmp.GetValueOrDefault();
-                    ProtoWriter.WriteFieldHeader(44, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(val, writer);
-                }
+                WriteNullableInt32(44, obj.Width, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable Int32 as a varint field. Null writes nothing, not even a header. The
+        /// caller checks the Specified flag first.
+        /// </summary>
+        private static void WriteNullableInt32(int fieldNumber, global::System.Int32? value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value.GetValueOrDefault(), writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable DateTime as the nested message of BclHelpers, hence WireType.String.
+        /// Null writes nothing. The caller checks the Specified flag first.
+        /// </summary>
+        private static void WriteNullableDateTime(int fieldNumber, global::System.DateTime? value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                BclHelpers.WriteDateTime(value.GetValueOrDefault(), writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable Decimal as the nested message of BclHelpers, hence WireType.String.
+        /// Null writes nothing. The caller checks the Specified flag first.
+        /// </summary>
+        private static void WriteNullableDecimal(int fieldNumber, global::System.Decimal? value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                BclHelpers.WriteDecimal(value.GetValueOrDefault(), writer);
             }
         }
     }
